The catalogue service tests only exercise the happy paths. Nothing checks that merging translations leaves a catalogue alone when there are no equal texts (or no texts at all), or that a second merge run does no further damage. Nothing checks that discarding with nothing pending is harmless and does not swallow changes made afterwards. The raw SQL checks never cover a filter that matches no row, or a parameter value containing quotes. These boundary cases should be pinned down so that a regression in any of them fails the suite.

The existing tests each take one step through the happy path. The merge test builds two equal "Dome" rows, merges once, and checks that one row remains with two parents. The discard test queues four kinds of change, discards them, and checks that none is written. The SQL test counts rows that exist and updates a row that matches. Apart from the discard test's DoesNotContain checks and the unknown-Id FindById check, every assertion is about something being present or matching, so the boundaries of these members are otherwise not touched.

For MergeTranslations the missing cases are the quiet ones. A merge run on a catalogue with no duplicates must not fold texts that only look related, and must not throw on an empty catalogue. A merge run a second time, after it has already joined the two "Dome" rows, must see nothing left to do. If the grouping logic ever re-parents or recreates rows on each run, a second call could change the surviving row's Id or its parent count. So I extend the existing merge test. After its final Assert.All, it calls MergeTranslations again on the already merged catalogue, reopens, and asserts that the single "Dome" row has the same Id as before and still two parents.

I also add a separate test for distinct texts. It first calls MergeTranslations on a freshly reopened, empty catalogue, which only has to not throw. It then adds films "Dome" and "Twin", counts all translatable contents, merges, and asserts that the count is unchanged and that the sorted names are still "Dome" and "Twin". I compare the total count rather than picking out particular rows because Products.New probably creates more texts than the name. Since Add now shares equal texts, as the merge test's comment says, no duplicates should exist to be folded, so the count before and after should match exactly. For this input the present code gives no assertion at all. The new test demands that, for example, the count stays the same and the two names do not collapse into one.

I considered a case with equal content under different TranslationType values. I leave it out because I cannot tell from this file whether the merge is meant to respect Type. Asserting either answer would be guessing at intended behaviour rather than pinning an edge case.

For DiscardChanges, the awkward inputs are an empty change set and what happens after a discard. The new test adds a film, which Add presumably saves, then calls DiscardChanges and SaveChanges with nothing pending. It asserts that the stored film still has its two files. It then fetches the film again from Service, sets Thickness to 5, saves, and reads 5 back through Reopen. I re-fetch rather than reuse an earlier instance on purpose. A discard may well detach or reload tracked entities, and a test that edits a detached object would fail for the wrong reason. What I want to pin down is that a discard does not leave the context in a state where later, ordinary changes are silently dropped.

For raw SQL, the existing checks cover only matches. I add a count query with "Missing" as the parameter, which must give 0. I also add a SqlQuery<int> selecting Ids for "Missing", which must give an empty sequence and not throw. For the update, I insert, before the existing "Renamed" assertions, an UPDATE from "Missing" to "Other" that must return 0. The existing FindById and QueryAll checks that follow then double as proof that the unmatched update did not touch the "Renamed" row. So the sequence "Created", then the zero-row update, then the rename still reads back "Renamed". Under the present lines that would also hold, but nothing asserted the 0.

Last, a parameter value that holds quotes. An INSERT of "It's 'quoted'" through ExecuteSqlCommand must report one changed row. The catalogue reopened afterwards must hold exactly one text with that content, written as given. This checks that values travel as parameters and are not spliced into the statement text, where the quotes would break it. I read the value back through TranslatableContents.GetAll on a reopened service rather than through another raw query, so the check does not depend on the same path it is testing.

All new calls already appear in the file in the same shape: Reopen, CultureEntityHandler.MergeTranslations, Films.Add, Films.GetAll, DiscardChanges, SaveChanges, SqlQuery in both forms, and ExecuteSqlCommand with positional parameters. System.Linq is already imported, so no import changes. No existing assertion is loosened or removed. The header comment's first sentence gets one more clause saying that the empty and unmatched cases are covered too, so it keeps describing the file correctly.

@@ -1,6 +1,7 @@
 /*
  * Covers the catalogue service members beyond the product repositories: merging equal translation
- * texts, discarding unsaved changes, raw SQL and the generic repository members. Tests write
+ * texts, discarding unsaved changes, raw SQL and the generic repository members, including the
+ * cases where there is nothing to merge, nothing to discard or no row to match. Tests write
  * through Service and check the result through a service from Reopen.
  */
 using System.Linq;
@@ -38,6 +39,30 @@
             var dome = stored.TranslatableContents.GetAll().Single(t => t.Content == "Dome");
             Assert.Equal(2, dome.Parents.Count);
             Assert.All(stored.Films.GetAll(), film => Assert.Equal("Dome", film.MarketingInfo.DefaultArticleName));
+
+            // A second merge finds nothing left to fold and keeps the joined row as it is.
+            stored.CultureEntityHandler.MergeTranslations();
+            var again = Reopen().TranslatableContents.GetAll().Single(t => t.Content == "Dome");
+            Assert.Equal(dome.Id, again.Id);
+            Assert.Equal(2, again.Parents.Count);
+        }
+
+        [CatalogFact]
+        public void MergeTranslationsLeavesDistinctTextsAlone()
+        {
+            // With no texts to compare at all, the merge has nothing to do and must not throw.
+            Reopen().CultureEntityHandler.MergeTranslations();
+
+            Service.Films.Add(Products.New<FilmSystem>("Dome"));
+            Service.Films.Add(Products.New<FilmSystem>("Twin"));
+            var before = Reopen().TranslatableContents.GetAll().Count();
+
+            // Different names are not equal texts, so each film keeps its own.
+            Reopen().CultureEntityHandler.MergeTranslations();
+
+            var stored = Reopen();
+            Assert.Equal(before, stored.TranslatableContents.GetAll().Count());
+            Assert.Equal(new[] { "Dome", "Twin" }, stored.Films.GetAll().Select(f => f.MarketingInfo.DefaultArticleName).OrderBy(n => n));
         }
 
         [CatalogFact]
@@ -66,6 +91,23 @@
         }
 
         [CatalogFact]
+        public void DiscardChangesWithNothingPendingKeepsLaterChangesWorking()
+        {
+            Service.Films.Add(Products.New<FilmSystem>("Film"));
+
+            // Nothing is pending here, so DiscardChanges must leave the stored film untouched.
+            Service.DiscardChanges();
+            Service.SaveChanges();
+            Assert.Equal(2, Reopen().Films.GetAll().Single().MarketingInfo.Files.Count);
+
+            // A change made after the discard is not swallowed by it and is saved as usual.
+            var film = Service.Films.GetAll().Single();
+            film.Thickness = 5;
+            Service.SaveChanges();
+            Assert.Equal(5, Reopen().Films.GetAll().Single().Thickness);
+        }
+
+        [CatalogFact]
         public void SqlAndTheStandardRepositoryMembers()
         {
             var text = Service.TranslatableContents.Create();
@@ -75,12 +117,19 @@
             // A fresh catalogue holds exactly one hierarchy element, which is its root.
             Assert.Equal(1, Service.SqlQuery<int>("SELECT COUNT(*) FROM HierarchyElement").Single());
             Assert.Equal(1, Service.SqlQuery(typeof(int), "SELECT COUNT(*) FROM TranslatableContent WHERE Content = @p0", "Created").Cast<int>().Single());
-            // ExecuteSqlCommand returns the number of rows it changed.
+            // A filter that matches nothing gives a count of 0 and an empty list of rows.
+            Assert.Equal(0, Service.SqlQuery(typeof(int), "SELECT COUNT(*) FROM TranslatableContent WHERE Content = @p0", "Missing").Cast<int>().Single());
+            Assert.Empty(Service.SqlQuery<int>("SELECT Id FROM TranslatableContent WHERE Content = @p0", "Missing"));
+            // ExecuteSqlCommand returns the number of rows it changed, which is 0 when none matches.
+            Assert.Equal(0, Service.ExecuteSqlCommand("UPDATE TranslatableContent SET Content = @p0 WHERE Content = @p1", "Other", "Missing"));
             Assert.Equal(1, Service.ExecuteSqlCommand("UPDATE TranslatableContent SET Content = @p0 WHERE Content = @p1", "Renamed", "Created"));
             Assert.Equal("Renamed", Reopen().TranslatableContents.FindById(text.Id).Content);
             Assert.Equal("Renamed", Reopen().TranslatableContents.QueryAll().Single(t => t.Id == text.Id).Content);
             // An unknown Id gives null rather than an exception.
             Assert.Null(Service.TranslatableContents.FindById(999));
+            // A value holding quotes travels as a parameter and is stored exactly as written.
+            Assert.Equal(1, Service.ExecuteSqlCommand("INSERT INTO TranslatableContent (Type, Content) VALUES (@p0, @p1)", (int)TranslationType.Name, "It's 'quoted'"));
+            Assert.Single(Reopen().TranslatableContents.GetAll(), t => t.Content == "It's 'quoted'");
         }
     }
 }
